Reads and writes of many words fail whenever the count does not fit in one JBUS frame. A single frame carries at most 125 words for a read and 123 for a write. Asking the retrying read or write helpers for more only returns a parameter error, after pointless retries and pauses. Callers such as the PIC block verification, and anyone writing large configuration tables, have to split transfers themselves or fail.

The multi-word read and write helpers should accept any word count that fits the 16-bit address space. A longer transfer should become several consecutive exchanges, each retried as today. Transfers that already fit in one frame must behave exactly as they do now.

Multi-word transfers go through two layers today. The low layer, `_JBUS_lectureNMots` and `_JBUS_ecritureNMots`, builds one frame. It rejects a read count above (LEN_TRAME_EMISE − 5) / 2, which is 125, with `ErrPARAM_NbMotsALire`. It rejects a write count above (LEN_TRAME_EMISE − 9) / 2, which is 123, with `ErrPARAM_NbMotsAEcrire`. Above that layer, `LectureNMotsSilence_JBUS` and `EcritureNMotsSilence` only retry one `SendCmd_JBUS3` or `SendCmd_JBUS16` call up to three times, with a 20 ms pause after each attempt. So the largest transfer the program can make is exactly one frame.

The write wrapper also takes its word count as a byte. Its own doc comment admits that up to 255 can be asked for but only 123 can succeed.

The limit is not theoretical. The PIC teleprogramming code calls `LectureNMotsSilence_JBUS` with `(ushort)mots.Length` for each code block. A block longer than 125 words can therefore never be verified, and the error surfaces as a failed verification rather than as a size problem.

Take a concrete input: 200 words at address 0x1000, array index 0. In normal mode, each of the three attempts is turned away by the parameter check before anything is sent. The caller waits three pauses and gets `ErrPARAM_NbMotsALire`. A write of 200 words through `EcritureNMotsSilence` behaves the same way. `SendCmd_JBUS16` returns `ErrPARAM_NbMotsAEcrire`, which is neither success nor `ErrTRAME_Adresse`, so it too is retried three times before being returned.

The fix belongs in the wrappers, not in `SendCmd_JBUS3` or `SendCmd_JBUS16`. Those two methods describe one JBUS exchange. Their echo and byte-count checks (`m_trameReponse[2]` against twice the count, the echoed address and word count) only make sense per frame. They are also called directly with single-frame expectations. I could raise LEN_TRAME_EMISE, but that is wrong: the protocol itself caps the byte-count field at one byte, and the reply buffer is sized for one frame. Splitting at the wrapper level keeps every frame exactly as it is today.

The single-frame path has to stay bit-for-bit the same, including its odd corners. A count of 0, slave 0 on reads, teleprogramming mode turning a rejected count into a timeout, and broadcast writes retried three times all keep their current results. So each wrapper first checks whether the count fits in one frame (`<= JBUS_MAX_MOTS_LECTURE` or `<= JBUS_MAX_MOTS_ECRITURE`). If it does, the wrapper hands the call unchanged to a per-block helper. That helper is the old retry loop, moved verbatim into `_lectureBlocSilence` and `_ecritureBlocSilence` with the same parameter names, the same three attempts, the same pause after every attempt and the same early stop on `ErrTRAME_Adresse`. Only counts that today can only fail take the new path.

To keep that boundary in one place, I name both limits as constants next to LEN_TRAME_EMISE. The two frame builders then test against the named constants instead of repeating the arithmetic. Their values, 125 and 123, do not change, so `SendCmd_JBUS3` and `SendCmd_JBUS16` still reject exactly what they reject now. The retry counts get names too, since the block helpers and the doc comments refer to them.

On the new path, the transfer is cut into consecutive blocks of at most one frame. Block k starts at `adresse + offset` on the slave and at `idxWordsToWrite + offset` in the caller's array. The last block carries the remainder. For the 200-word read at 0x1000, block one reads 125 words at 0x1000 into indexes 0–124, and block two reads 75 words at 0x107D into indexes 125–199. For a 200-word write, the blocks are 123 words at the base address and 77 words at base + 123.

Both the slave address and the array offset are ushort parameters of the underlying commands. A transfer whose last word would lie beyond 0xFFFF in either sense cannot be expressed, and a silent wrap would address the wrong registers. Such a request is rejected up front with the existing parameter error for its direction. That is the same code a too-long request gives today, so callers see nothing new.

A read that fails partway needs a choice about the destination array. `SendCmd_JBUS3` clears its own range before each exchange, so on error a single-frame read leaves zeros in the requested range. I keep that contract for the whole transfer. When a block finally fails, the full requested range is cleared and the block's error is returned, so no caller can mistake a half-filled array for data.

Writes cannot be undone the same way. The blocks before the failing one have already been accepted by the slave. The wrapper returns the failing block's result and logs the address and the number of words already written. That is the most a caller can be told without changing the signature.

Broadcast writes need care. `SendCmd_JBUS16` returns the fixed `ErrTRAME_NoTrameReturns` for slave 0, and a naive loop would treat that as failure after the first block. On the multi-block path I count that code as a completed block when the slave is 0. The wrapper then moves on and, after the last block, returns the same code a single-frame broadcast gives. Reads need no such case, because slave 0 is refused on the first block with `ErrPARAM_NoEsclave`, just as it is today. In teleprogramming mode, a JBUS exception result stops the transfer at that block. That matches how the single-frame wrappers already treat any non-zero result.

The write wrapper's word count widens from byte to ushort so that writes beyond 255 words become possible. Every existing call that passes a byte still compiles through the implicit widening and gets the same result. Its doc comment, which talks about the byte limit, is rewritten. So are the comments in `SendCmd_JBUS3`, `SendCmd_JBUS16`, the two frame builders and the file header, which would otherwise claim the one-frame limit is final.

Tests should pin several things. First, the emitted frames for a 200-word read: two requests, with addresses 0x1000 and 0x107D and counts 125 and 75, read back from `m_trameEmise` through reflection as the existing tests already do. Second, that a 125-word read still sends exactly one frame. Third, that a failure in the second block leaves the whole range zeroed. Fourth, that an overflowing address or index returns the parameter error without sending anything. Fifth, that a 0-word request keeps its current result in both modes.

@@ -6,7 +6,8 @@
  * `_verification_Trame_Reponse`, which can also repair a frame with one extra byte at either end.
  * In teleprogramming mode, set by `SetContext`, function codes are shifted by 32, shorter replies
  * are accepted and JBUS exception replies are passed on as results. The `*Silence` wrappers retry
- * a command with a pause after each attempt. The PIC firmware update sequence and the error-text
+ * a command with a pause after each attempt; the multi-word ones also split a transfer that is too
+ * long for one frame into consecutive blocks. The PIC firmware update sequence and the error-text
  * popups also live here.
  */
 using System;
@@ -43,6 +44,21 @@
         internal const int LEN_TRAME_REPONSE = 300;
 
         /// <summary>
+        /// Largest word counts one frame can carry within the 255-byte request buffer. A read
+        /// request keeps a 5-byte overhead plus 2 bytes per word, giving 125 words. A write request
+        /// needs 9 bytes plus 2 per word, giving 123 words. `LectureNMotsSilence_JBUS` and
+        /// `EcritureNMotsSilence` split longer transfers into blocks of at most these sizes.
+        /// </summary>
+        internal const int JBUS_MAX_MOTS_LECTURE = (LEN_TRAME_EMISE - 5) / 2;
+        internal const int JBUS_MAX_MOTS_ECRITURE = (LEN_TRAME_EMISE - 9) / 2;
+
+        /// <summary>
+        /// Attempts given to each block by the multi-word `*Silence` wrappers.
+        /// </summary>
+        private const int NB_ESSAIS_LECTURE_MOTS = 3;
+        private const int NB_ESSAIS_ECRITURE_MOTS = 3;
+
+        /// <summary>
         /// Only the low byte of a slave number goes into the frame (`_addNumEsclave`), so slave
         /// numbers are expected within this range.
         /// </summary>
@@ -153,7 +169,9 @@
 
             byte Fc = _getNumFctJBUS(EJbusFct.JBUS3);   // variable JBUS fonction incrémentée ici 
             // Here `nbWordsToRead` is the word count sent after the start address. Slave 0 and
-            // counts outside 1..125 are rejected before anything is sent.
+            // counts outside 1..`JBUS_MAX_MOTS_LECTURE` (125) are rejected before anything is
+            // sent. This method always makes a single exchange; `LectureNMotsSilence_JBUS` splits
+            // longer reads into several calls.
             ErrJBUS errJBUS = _JBUS_lectureNMots(appli, numEsclave, Fc, (ushort)JBUS_address, nbWordsToRead, out int longReponse);
             // In teleprogramming mode, a link error does not stop processing here. The frame is
             // still checked, and a JBUS exception reply is returned as the result.
@@ -293,7 +311,9 @@
             byte Fct = _getNumFctJBUS(EJbusFct.JBUS16);
 
             // Example with 2 words: the frame is slave, function, address (2), count 0x0002, byte
-            // count 4, four data bytes and the CRC, 13 bytes in all.
+            // count 4, four data bytes and the CRC, 13 bytes in all. At most
+            // `JBUS_MAX_MOTS_ECRITURE` words fit in one frame; `EcritureNMotsSilence` splits longer
+            // writes into several calls.
             ErrJBUS ret = _JBUS_ecritureNMots(appli, numEsclave, Fct, (ushort)JBUS_address, idxWordsToWrite, nbWordsToWrite, wordsToWrite, out int longReponse);
             Util_log.LogDebugMessage("sendCmd_JBUS16(1) : _JBUS_ecritureNMots=" + ret, ELog_Level.Log_Debug);
             // A rejected word count is returned even in teleprogramming mode. Otherwise the
@@ -461,9 +481,9 @@
             {
                 return ErrJBUS.ErrPARAM_NoEsclave;
             }
-            // The upper limit is (255 − 5) / 2 = 125 words, keeping a 5-byte overhead plus 2 bytes
-            // per word within the 255-byte buffer size.
-            if (nbBytes == 0 || (nbBytes > ((LEN_TRAME_EMISE - 5) / 2)))
+            // The upper limit is `JBUS_MAX_MOTS_LECTURE` = (255 − 5) / 2 = 125 words, keeping a
+            // 5-byte overhead plus 2 bytes per word within the 255-byte buffer size.
+            if (nbBytes == 0 || nbBytes > JBUS_MAX_MOTS_LECTURE)
             {
                 return ErrJBUS.ErrPARAM_NbMotsALire;
 			}
@@ -566,9 +586,10 @@
         {
             m_longueurTrameEmise = 0;
             longReponse = 0;
-            // Limit (255 − 9) / 2 = 123 words: slave, function, address (2), count (2) and byte
-            // count take 7 bytes, the CRC 2 more. Slave 0 is not rejected here.
-            if (nbWordsToWrite== 0 || nbWordsToWrite > ( (LEN_TRAME_EMISE - 9) / 2) )
+            // Limit `JBUS_MAX_MOTS_ECRITURE` = (255 − 9) / 2 = 123 words: slave, function, address
+            // (2), count (2) and byte count take 7 bytes, the CRC 2 more. Slave 0 is not rejected
+            // here.
+            if (nbWordsToWrite== 0 || nbWordsToWrite > JBUS_MAX_MOTS_ECRITURE)
             {
                 return ErrJBUS.ErrPARAM_NbMotsAEcrire;
             }
@@ -897,13 +918,52 @@
 		}
 
 		/// <summary>
-		/// Up to 3 attempts of `SendCmd_JBUS3` with a pause after each. The result of the last
-		/// attempt is returned.
+		/// Reads `nbWordsToRead` words starting at `adresse` into `wordsToRead`, from index
+		/// `idxWordsToWrite`. Up to `JBUS_MAX_MOTS_LECTURE` words go in a single `SendCmd_JBUS3`
+		/// exchange, exactly as before. A longer read is split into consecutive blocks of at most
+		/// that size, each at the next slave address and the next array offset. Every block gets up
+		/// to 3 attempts with a pause after each. The first block that still fails stops the read
+		/// and its result is returned. The whole requested range of `wordsToRead` is then cleared,
+		/// so no half-read data is left behind.
 		/// </summary>
 		internal ErrJBUS LectureNMotsSilence_JBUS (CAppliMultiC_JBUS appli, ushort numEsclave, ushort adresse, ushort idxWordsToWrite, ushort nbWordsToRead, ushort [] wordsToRead)
 		{
+			if (nbWordsToRead <= JBUS_MAX_MOTS_LECTURE) {
+				return _lectureBlocSilence (appli, numEsclave, adresse, idxWordsToWrite, nbWordsToRead, wordsToRead);
+			}
+			// The last word read sits at `adresse + nbWordsToRead - 1` on the slave and at
+			// `idxWordsToWrite + nbWordsToRead - 1` in the array. Both must stay within 16 bits,
+			// otherwise a block would wrap around to the wrong registers or index.
+			if (adresse + nbWordsToRead - 1 > ushort.MaxValue || idxWordsToWrite + nbWordsToRead - 1 > ushort.MaxValue) {
+				return ErrJBUS.ErrPARAM_NbMotsALire;
+			}
+			Util_log.LogDebugMessage("LectureNMotsSilence_JBUS : lecture de " + nbWordsToRead + " mots en blocs de " + JBUS_MAX_MOTS_LECTURE, ELog_Level.Log_Debug);
+
 			ErrJBUS ret = ErrJBUS.Err_OK;
-			int nbEssai = 3;
+			int nbMotsLus = 0;
+			while (nbMotsLus < nbWordsToRead) {
+				ushort nbMotsBloc = (ushort) Math.Min (JBUS_MAX_MOTS_LECTURE, nbWordsToRead - nbMotsLus);
+				ret = _lectureBlocSilence (appli, numEsclave, (ushort) (adresse + nbMotsLus), (ushort) (idxWordsToWrite + nbMotsLus), nbMotsBloc, wordsToRead);
+				if (ret != ErrJBUS.Err_OK) {
+					Util_log.LogDebugMessage("LectureNMotsSilence_JBUS : échec du bloc à l'adresse " + (adresse + nbMotsLus) + " après " + nbMotsLus + " mots lus, ret=" + ret, ELog_Level.Log_Error);
+					// Same contract as a single `SendCmd_JBUS3`: on error the requested range
+					// holds zeros.
+					wordsToRead.clearArray<ushort>(0, (int) idxWordsToWrite, (int) nbWordsToRead);
+					return ret;
+				}
+				nbMotsLus += nbMotsBloc;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// One block of at most `JBUS_MAX_MOTS_LECTURE` words: up to 3 attempts of `SendCmd_JBUS3`
+		/// with a pause after each. The result of the last attempt is returned.
+		/// </summary>
+		ErrJBUS _lectureBlocSilence (CAppliMultiC_JBUS appli, ushort numEsclave, ushort adresse, ushort idxWordsToWrite, ushort nbWordsToRead, ushort [] wordsToRead)
+		{
+			ErrJBUS ret = ErrJBUS.Err_OK;
+			int nbEssai = NB_ESSAIS_LECTURE_MOTS;
 			while (nbEssai -- > 0) {		
 				ret = SendCmd_JBUS3  (appli, numEsclave, (EJBUS_ADDRESS) adresse, idxWordsToWrite, nbWordsToRead, wordsToRead);  
 				System.Threading.Thread.Sleep (SLEEP_JBUS_MILLISEC);
@@ -935,12 +995,49 @@
 		}
 		
 		/// <summary>
-		/// Up to 3 attempts of `SendCmd_JBUS16`. The word count is a byte here, so at most 255 can
-		/// be requested, and `_JBUS_ecritureNMots` limits it further to 123.
-		/// </summary>
-		internal ErrJBUS EcritureNMotsSilence (CAppliMultiC_JBUS appli, ushort numEsclave, ushort adresse, ushort idxWordsToWrite, byte nbWordsToWrite, ushort [] wordsToWrite) { 
+		/// Writes `nbWordsToWrite` words, taken from `wordsToWrite` at index `idxWordsToWrite`, to
+		/// the slave starting at `adresse`. Up to `JBUS_MAX_MOTS_ECRITURE` words go in a single
+		/// `SendCmd_JBUS16` exchange, exactly as before. A longer write is split into consecutive
+		/// blocks of at most that size, each at the next slave address and the next array offset.
+		/// Every block gets up to 3 attempts with a pause after each. An address echo mismatch
+		/// still stops the retries of that block at once. The first block that still fails stops
+		/// the write and its result is returned; the blocks before it have already been written.
+		/// </summary>
+		internal ErrJBUS EcritureNMotsSilence (CAppliMultiC_JBUS appli, ushort numEsclave, ushort adresse, ushort idxWordsToWrite, ushort nbWordsToWrite, ushort [] wordsToWrite) {
+			if (nbWordsToWrite <= JBUS_MAX_MOTS_ECRITURE) {
+				return _ecritureBlocSilence (appli, numEsclave, adresse, idxWordsToWrite, nbWordsToWrite, wordsToWrite);
+			}
+			// The last word written sits at `adresse + nbWordsToWrite - 1` on the slave and at
+			// `idxWordsToWrite + nbWordsToWrite - 1` in the array. Both must stay within 16 bits.
+			if (adresse + nbWordsToWrite - 1 > ushort.MaxValue || idxWordsToWrite + nbWordsToWrite - 1 > ushort.MaxValue) {
+				return ErrJBUS.ErrPARAM_NbMotsAEcrire;
+			}
+			Util_log.LogDebugMessage("EcritureNMotsSilence : écriture de " + nbWordsToWrite + " mots en blocs de " + JBUS_MAX_MOTS_ECRITURE, ELog_Level.Log_Debug);
+
 			ErrJBUS ret = ErrJBUS.Err_OK;
-            int nbEssai = 3;
+			int nbMotsEcrits = 0;
+			while (nbMotsEcrits < nbWordsToWrite) {
+				ushort nbMotsBloc = (ushort) Math.Min (JBUS_MAX_MOTS_ECRITURE, nbWordsToWrite - nbMotsEcrits);
+				ret = _ecritureBlocSilence (appli, numEsclave, (ushort) (adresse + nbMotsEcrits), (ushort) (idxWordsToWrite + nbMotsEcrits), nbMotsBloc, wordsToWrite);
+				// A broadcast to slave 0 never gets a reply. Its fixed result therefore counts as a
+				// completed block and does not stop the following ones.
+				bool bBlocOK = ret == ErrJBUS.Err_OK || (numEsclave == 0 && ret == ErrJBUS.ErrTRAME_NoTrameReturns);
+				if (!bBlocOK) {
+					Util_log.LogDebugMessage("EcritureNMotsSilence : échec du bloc à l'adresse " + (adresse + nbMotsEcrits) + " après " + nbMotsEcrits + " mots écrits, ret=" + ret, ELog_Level.Log_Error);
+					return ret;
+				}
+				nbMotsEcrits += nbMotsBloc;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// One block of at most `JBUS_MAX_MOTS_ECRITURE` words: up to 3 attempts of
+		/// `SendCmd_JBUS16` with a pause after each.
+		/// </summary>
+		ErrJBUS _ecritureBlocSilence (CAppliMultiC_JBUS appli, ushort numEsclave, ushort adresse, ushort idxWordsToWrite, ushort nbWordsToWrite, ushort [] wordsToWrite) {
+			ErrJBUS ret = ErrJBUS.Err_OK;
+            int nbEssai = NB_ESSAIS_ECRITURE_MOTS;
 			while (nbEssai --  > 0) {		
 				ret = SendCmd_JBUS16  (appli, numEsclave, (EJBUS_ADDRESS) adresse, idxWordsToWrite, nbWordsToWrite, wordsToWrite); 
 				System.Threading.Thread.Sleep (SLEEP_JBUS_MILLISEC);
